The "Nulstil" button at the bottom of the template window says, in its caption and tooltip, that it clears all settings and returns to the defaults. In practice it saves the preview to a file, and nothing in the window resets anything. Once a template file has been chosen, it cannot be removed either, because the path box does not accept typing. Users need a real reset that asks for confirmation first, a separate clearly labelled button for saving the preview (still triggered by Enter), and a way to drop only the chosen template file.

The window builds its preview through `UpdateSample`, which passes four values to `appContext.BuildSummary`: whether `rgFileext` is on index 1, the two check boxes, and the path in `txtStartFile`. Every control's change event calls `UpdateSample`, so the preview follows the controls. There are two buttons at the bottom. `cmdOK` closes the window with Cancel. `cmdClear` carries the caption "Nulstil" and the tooltip "Sletter alle indstillinger og går tilbage til standarden.", but its `Click` handler `cmdClear_Click` does something else entirely. It refuses to continue while `txtStartFile` is empty, and otherwise opens `inputfilesavedialog` and writes `teSampleFile.Text` to the chosen file.

So the control that promises a reset is actually the save command. No path in the form restores the options. There is also a second gap. `txtStartFile` has `TextEditStyle` set to `DisableTextEditor`, and its only editor button opens the file dialog. After a template has been accepted through `SaveSortedPaths`, the user cannot get back to a preview without one, short of closing the window.

I want to keep the save flow exactly as it is, under its own button, and give "Nulstil" the behaviour its caption describes. The alternative the code suggests is to relabel `cmdClear` as a save button and drop the reset promise. That would leave both gaps open and still give no way to undo a template choice. Adding a third button, `cmdSave` with caption "Gem", costs little space: the bottom row has room to the left of `cmdClear` at x 106. It also lets each button say what it does.

The existing save handler moves unchanged into `cmdSave_Click`. That includes:
- the empty-path check with its `ResourceStrings.wk(-959943770)` message,
- the filter and default extension,
- the UTF-8 writer without a byte order mark,
- both result messages.

I do not touch those texts. Because the form's `AcceptButton` is `cmdClear` today, Enter currently starts the save flow. I move `AcceptButton` to `cmdSave` so Enter keeps doing exactly that, and pressing Enter can never wipe the settings. `CancelButton` stays `cmdOK`, so Escape still closes the window. The summary above `InitializeComponent` that names the accept button has to be corrected to match.

The new `cmdClear_Click` asks first with an `XtraMessageBox` using Yes/No buttons and the program name as caption, like the other message boxes here. Any answer but Yes leaves everything alone. A reset discards the chosen template file, and getting it back means browsing and passing the `SaveSortedPaths` check again, so an accidental click should be cheap to back out of. The question is a plain Danish literal, like the existing "Problem med fil" message in the browse handler.

The reset itself goes into one method, `ResetOptions`, that both `cmdClear_Click` and `GeneratorForm_Load` call. Load today sets both check boxes to true and then calls `UpdateSample` explicitly. Each `Checked` assignment raises `CheckedChanged`, so the preview can be rebuilt up to three times while the controls are half set. For a reset that also clears the path and moves the radio group, that rises to as many as five `BuildSummary` calls, each with a mix of old and new values.

To avoid that, `ResetOptions` sets a `suspendSample` flag while it assigns the controls, clears it in a `finally`, and then calls `UpdateSample` once. `UpdateSample` returns early while the flag is set. The handlers stay as they are; only `UpdateSample` learns to wait.

The default for the radio group needs care. Load never touches `rgFileext`. Both of its items are created with a null value, so I would rather not guess what `SelectedIndex` the DevExpress control reports before any user choice. Instead the constructor records `rgFileext.SelectedIndex` right after `InitializeComponent` into `defaultFileextIndex`, and the reset restores that recorded index. Load then behaves as before:
- the radio group stays where the designer left it,
- the path is already empty, so setting it to an empty string changes nothing,
- both boxes end up checked and one preview is built.

The comment in Load about each assignment refreshing the preview becomes false and is rewritten.

For dropping only the template, I add a second editor button with kind `ButtonPredefines.Delete` to `txtStartFile`, next to the existing default (ellipsis) button. `txtStartFile_ButtonClick` already receives `ButtonPressedEventArgs`, so it can check `e.Button.Kind`. For Delete it empties `txtStartFile.Text` and returns without opening the dialog. Setting `Text` raises `EditValueChanged`, which rebuilds the preview with an empty path, the same value the form starts with.

Clicking the ellipsis button still runs the existing dialog and `SaveSortedPaths` flow untouched. `ButtonPredefines` lives in `DevExpress.XtraEditors.Controls`, which the file already imports.

One edge I cannot settle from here is what `AppContext` keeps after `SaveSortedPaths` succeeds. The preview is built from the path handed to `BuildSummary`, so clearing the box gives the template-free preview. Whether the context still holds the previously sorted paths for other purposes still has to be checked. Probably a fresh browse overwrites them anyway, so I leave the context alone rather than inventing a call into it.

Here is an example. Say the user has picked "Tilføj filernes type" (index 1), unchecked both boxes and chosen a template at some path P.

Today, clicking "Nulstil" opens the save dialog because P is non-empty, and writes the current preview to disk. With an empty path, the same click shows the missing-template error instead.

After the change, the same click asks for confirmation. On Yes, the radio group goes back to the index recorded at construction, both boxes become checked, and the path becomes empty. `BuildSummary` is then called exactly once, with the index test against that recorded index, true, an empty string and true. Saving is now on "Gem", which shows the same missing-template error when the path is empty.

Other callers are unaffected as far as construction goes. The main window still creates the form with its context and shows it, and the test suite builds it with `new GeneratorForm(context)` inside a `using`. The constructor signature and the public surface do not change. The difference a caller notices is only which button saves and that Enter now targets that new button.

For the designer part I follow the file's existing style:
- declare the `cmdSave` field,
- instantiate it next to `cmdClear`,
- give it the same size, tooltip controller and hand icon as its neighbours,
- register its `Click` handler and add it to the form's `Controls`.

Tab order becomes `cmdSave` 8, `cmdClear` 9, `cmdOK` 10, so it still runs left to right along the bottom row. The file header comment is updated to describe the reset, the separate save button and the template removal.

A test should pin down several things:
- after `ResetOptions` both check boxes are checked and `txtStartFile.Text` is empty;
- `rgFileext.SelectedIndex` equals its value right after construction;
- the preview text equals what a fresh form shows after Load;
- the Delete editor button clears the path without opening any dialog;
- `AcceptButton` is the save button.

@@ -1,9 +1,10 @@
 /*
  * Shows a preview line built by the application context from the chosen options and template file,
- * and can save that preview to a file. Every option change and every new template path re-runs
- * UpdateSample, so the preview always matches the controls. The browse button hands the chosen
- * path to SaveSortedPaths and keeps it only on success. Load checks both boxes before the first
- * preview.
+ * and can save that preview to a file with the "Gem" button. Every option change and every new
+ * template path re-runs UpdateSample, so the preview always matches the controls. The browse button
+ * hands the chosen path to SaveSortedPaths and keeps it only on success; the delete button next to
+ * it drops the template again. "Nulstil" asks for confirmation and then restores the options the
+ * form opens with. Load uses the same reset, which checks both boxes before the first preview.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,56 @@
 	//reference til hovedvinduet
 	private AppContext appContext;
 
+	//radioknappens valg som formen åbner med
+	private int defaultFileextIndex;
+
+	//sand mens ResetOptions sætter kontrollerne, så eksemplet kun beregnes én gang
+	private bool suspendSample;
+
 	/// <summary>
 	/// The context supplies the preview text and the program name used as the caption of every
-	/// message box.
+	/// message box. The radio group's starting index is remembered so a reset can return to it.
 	/// </summary>
 	public GeneratorForm(AppContext hovedvindue)
 	{
 		this.InitializeComponent();
 		this.appContext = hovedvindue;
+		this.defaultFileextIndex = this.rgFileext.SelectedIndex;
 	}
 
 	private void cmdClear_Click(object sender, EventArgs e)
+	{
+		// A reset discards the chosen template file as well, so nothing changes unless the user
+		// confirms.
+		if (XtraMessageBox.Show("Vil du nulstille alle indstillinger og fjerne skabelonfilen?", this.appContext.GetConfig().GetProgramName(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+		{
+			return;
+		}
+		this.ResetOptions();
+	}
+
+	/// <summary>
+	/// Puts every option back to the state the form opens with: the radio group on its starting
+	/// index, both boxes checked and no template file. The preview is rebuilt once, afterwards.
+	/// </summary>
+	private void ResetOptions()
+	{
+		this.suspendSample = true;
+		try
+		{
+			this.rgFileext.SelectedIndex = this.defaultFileextIndex;
+			this.ceCapitalizeFilename.Checked = true;
+			this.ceIsDivideCalc.Checked = true;
+			this.txtStartFile.Text = string.Empty;
+		}
+		finally
+		{
+			this.suspendSample = false;
+		}
+		this.UpdateSample();
+	}
+
+	private void cmdSave_Click(object sender, EventArgs e)
 	{
 		// Saving needs a template file; with an empty path an error is shown and no dialog opens.
 		if (txtStartFile.Text.Length == 0)
@@ -88,15 +128,19 @@
 
 	private void GeneratorForm_Load(object sender, EventArgs e)
 	{
-		// Each assignment raises CheckedChanged and so refreshes the preview; the explicit call
-		// still covers the case where nothing changed.
-		ceCapitalizeFilename.Checked = true;
-		ceIsDivideCalc.Checked = true;
-		this.UpdateSample();
+		// The reset checks both boxes and leaves the radio group and the empty path as the
+		// designer set them; it builds the first preview exactly once.
+		this.ResetOptions();
 	}
 
 	private void UpdateSample()
 	{
+		// While ResetOptions assigns several controls, each change event would rebuild the
+		// preview from half-reset values; the reset rebuilds it itself when done.
+		if (this.suspendSample)
+		{
+			return;
+		}
 		// Only radio index 1, the second item, passes true; index 0 or no selection (-1) passes
 		// false.
 		teSampleFile.Text = appContext.BuildSummary(rgFileext.SelectedIndex == 1, ceCapitalizeFilename.Checked, txtStartFile.Text, ceIsDivideCalc.Checked);
@@ -106,6 +150,13 @@
 
 	private void txtStartFile_ButtonClick(object sender, ButtonPressedEventArgs e)
 	{
+		if (e.Button.Kind == ButtonPredefines.Delete)
+		{
+			// Removing the template needs no dialog; clearing Text raises EditValueChanged,
+			// which rebuilds the preview without a template file.
+			this.txtStartFile.Text = string.Empty;
+			return;
+		}
 		this.inputfilesavedialog.Filter = "" + Environment.NewLine + "Tekst filer (*.txt)|*.txt";//konstant streng
 		this.inputfilesavedialog.DefaultExt = ".txt";//konstant .txt
 		this.inputfilesavedialog.FilterIndex = 1;//Der skal kun være 1 element i dropdown boksen.
@@ -157,6 +208,7 @@
 	private DevExpress.XtraEditors.TextEdit teSampleFile;
 	private DevExpress.XtraEditors.SimpleButton cmdOK;
 	private DevExpress.XtraEditors.SimpleButton cmdClear;
+	private DevExpress.XtraEditors.SimpleButton cmdSave;
 	private System.Windows.Forms.SaveFileDialog inputfilesavedialog;
 	private DevExpress.XtraEditors.GroupControl gcTemplateFile;
 	private DevExpress.XtraEditors.LabelControl labelControl8;
@@ -177,8 +229,8 @@
 	}
 
 	/// <summary>
-	/// AcceptButton is cmdClear and CancelButton is cmdOK, so Enter starts the save flow and Escape
-	/// closes the form.
+	/// AcceptButton is cmdSave and CancelButton is cmdOK, so Enter starts the save flow and Escape
+	/// closes the form. cmdClear resets the options only after confirmation.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -200,6 +252,7 @@
 		this.rgFileext = new DevExpress.XtraEditors.RadioGroup();
 		this.cmdOK = new DevExpress.XtraEditors.SimpleButton();
 		this.cmdClear = new DevExpress.XtraEditors.SimpleButton();
+		this.cmdSave = new DevExpress.XtraEditors.SimpleButton();
 		this.inputfilesavedialog = new System.Windows.Forms.SaveFileDialog();
 		this.ceIsDivideCalc = new DevExpress.XtraEditors.CheckEdit();
 		((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -351,7 +404,8 @@
 		this.txtStartFile.Location = new System.Drawing.Point(7, 68);
 		this.txtStartFile.Name = "txtStartFile";
 		this.txtStartFile.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-        new DevExpress.XtraEditors.Controls.EditorButton()});
+        new DevExpress.XtraEditors.Controls.EditorButton(),
+        new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
 		this.txtStartFile.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
 		this.txtStartFile.Size = new System.Drawing.Size(319, 20);
 		this.txtStartFile.TabIndex = 5;
@@ -387,7 +441,7 @@
 		this.cmdOK.Location = new System.Drawing.Point(268, 389);
 		this.cmdOK.Name = "cmdOK";
 		this.cmdOK.Size = new System.Drawing.Size(75, 23);
-		this.cmdOK.TabIndex = 9;
+		this.cmdOK.TabIndex = 10;
 		this.cmdOK.Text = "OK";
 		this.cmdOK.ToolTip = "Vis på alle filerne i den valgte mappe\r\n*(Der tages hensyn til filtren på filnavner" +
 			"ne)*";
@@ -401,7 +455,7 @@
 		this.cmdClear.Location = new System.Drawing.Point(187, 389);
 		this.cmdClear.Name = "cmdClear";
 		this.cmdClear.Size = new System.Drawing.Size(75, 23);
-		this.cmdClear.TabIndex = 8;
+		this.cmdClear.TabIndex = 9;
 		this.cmdClear.Text = "Nulstil";
 		this.cmdClear.ToolTip = "Sletter alle indstillinger og går tilbage til standarden.";
 		this.cmdClear.ToolTipController = this.toolTipController1;
@@ -409,6 +463,19 @@
 		this.cmdClear.ToolTipTitle = "Nulstil";
 		this.cmdClear.Click += new System.EventHandler(this.cmdClear_Click);
 		// 
+		// cmdSave
+		// 
+		this.cmdSave.Location = new System.Drawing.Point(106, 389);
+		this.cmdSave.Name = "cmdSave";
+		this.cmdSave.Size = new System.Drawing.Size(75, 23);
+		this.cmdSave.TabIndex = 8;
+		this.cmdSave.Text = "Gem";
+		this.cmdSave.ToolTip = "Gemmer resultatet i en fil.";
+		this.cmdSave.ToolTipController = this.toolTipController1;
+		this.cmdSave.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Hand;
+		this.cmdSave.ToolTipTitle = "Gem";
+		this.cmdSave.Click += new System.EventHandler(this.cmdSave_Click);
+		// 
 		// ceIsDivideCalc
 		// 
 		this.ceIsDivideCalc.Location = new System.Drawing.Point(5, 121);
@@ -420,12 +487,13 @@
 		// 
 		// GeneratorForm
 		// 
-		this.AcceptButton = this.cmdClear;
+		this.AcceptButton = this.cmdSave;
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.CancelButton = this.cmdOK;
 		this.ClientSize = new System.Drawing.Size(355, 424);
 		this.Controls.Add(this.gcTemplateFile);
+		this.Controls.Add(this.cmdSave);
 		this.Controls.Add(this.cmdClear);
 		this.Controls.Add(this.cmdOK);
 		this.Controls.Add(this.gcResult);
